When the computer player decides its team mate is nearer the ball, it stops dead wherever it happens to be. If it had chased the ball far across its side, it stays there, out of position and leaving its area of the court uncovered, until the ball comes back towards it. The idle character should instead walk back towards the spot where it started the match and stop once it is close enough. Level designers should be able to turn this off in the inspector and set how close counts as "home". It should be on by default.

Today `Update` works out a target from the ball. That is either the mirrored position when the ball is on the other side of x = 0, or where the ball will be 0.2 s ahead. It then compares squared distances to decide whether the team mate is nearer. When `leaveToTeamMate` is true, the branch writes `_controls.X = 0` and `_controls.Y = 0` and does nothing else. So the character freezes at whatever point its last chase left it. Two AI team mates can easily end up bunched together on one part of their side, because the one that gives way never recovers any court position.

The fix I want is for the idle character to head back to a home position. The natural home is where the character stands when `Start` runs. That is probably its spawn point on its own side, and I record it there as `homePos`. While leaving the ball to the team mate, the AI walks towards `homePos` if it is farther away than a tolerance, and stands still once inside it. The tolerance matters. Without it the character would overshoot and flip direction every frame around the exact point, because it always gets a unit-length input.

The movement towards home has to follow the curved ground just as the ball chase does. The else branch already does this. It normalises the direction, subtracts `Vector3.Dot(GravDir,Dir) * GravDir` and normalises again. Rather than copy those three lines into the idle branch, I pull them into a small helper, `GroundDir(target, gravDir)`, and call it from both branches. For the ball chase, `GroundDir(ball, GravDir)` starts from `ball - transform.position`, which is exactly the `Dir` the branch computes today. The chasing output therefore stays the same, and the `if(left)` flip after it still applies. The comment about removing the gravity component moves to the helper, where it stays true.

I considered making the idle character shadow the ball at a fixed offset from the team mate instead. That needs a notion of which teammate covers which half, and nothing in the current logic supports it. Returning to the start position uses only what the script already has, `transform.position` and `GravCentre.GravDir`. It gives a predictable spread between the two players.

The new behaviour sits behind two public fields. `ReturnHomeWhenIdle` defaults to true, as the task asks. Setting it to false brings back the present stand-still exactly, because the else path writes the same zeros. `HomeTolerance` defaults to 2 units. The check uses the full three-dimensional distance `toHome.magnitude`, not the ground-projected one. That is fine here, because the direction the character walks in is projected anyway.

Here is an example, taking `GravDir` as (0,-1,0) at the character's position. Suppose home is (-10,0,0) and the character is at (-4,0,0) while the team mate takes the ball. Today X = 0 and Y = 0. With the change, `toHome` is (-6,0,0) and its magnitude 6 exceeds 2. The normalised direction is (-1,0,0), with no gravity component to remove, so X = -1 and Y = 0 and the character walks back. At (-11,0,0) the distance is 1, which is not more than 2, so X and Y stay 0 as they do now.

There are a few edge cases. If home lies straight along the gravity direction from the character, the projection leaves a zero vector. Unity's `Normalize` keeps a near-zero vector at zero, so the inputs become 0 rather than NaN. `Jump` is already set to false before the branch and nothing in the idle path sets it, so the walking character never jumps. `Throw` stays true as before. The camera code below uses `ball`, `GDir` and `GravDir`, none of which the branch touches, so the camera offset is unaffected. `GetAIControls` copies `_controls` as before, so the new values reach the character through the existing path.

A test should pin down four cases with a stubbed manager, team mate and gravity. The chase direction must be unchanged when the team mate is farther away. The idle character outside the tolerance must get a unit ground direction towards `homePos`. It must get zeros inside the tolerance. It must get zeros everywhere when `ReturnHomeWhenIdle` is false.

@@ -14,6 +14,12 @@
 
 
 	GravityCentre GravCentre;
+	// When the team mate is nearer the ball, walk back towards the start position instead of
+	// standing still.
+	public bool ReturnHomeWhenIdle = true;
+	// Distance from the start position within which the character stops walking back.
+	public float HomeTolerance = 2.0f;
+	Vector3 homePos;
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,6 +27,18 @@
 		allCharacters = FindObjectsOfType<CharacterController2D>();
 		ourPlayer = GetComponent<CharacterController2D>();
 		_manager = FindObjectOfType<SpaceVolleyManager>();
+		homePos = transform.position;
+	}
+
+	// Direction from this character towards target along the ground. Removing the gravity
+	// component leaves a direction along the ground.
+	Vector3 GroundDir(Vector3 target, Vector3 gravDir)
+	{
+		Vector3 dir = target - transform.position;
+		dir.Normalize();
+		dir -= Vector3.Dot(gravDir,dir) * gravDir;
+		dir.Normalize();
+		return dir;
 	}
 
 	public override void GetAIControls(ref controls _InOutControls)
@@ -78,8 +96,18 @@
 		Vector3 posOnBall = _manager.GetBallPos() - transform.position;
 		if(leaveToTeamMate)
 		{
-			_controls.X = 0;
-			_controls.Y = 0;
+			Vector3 toHome = homePos - transform.position;
+			if(ReturnHomeWhenIdle && toHome.magnitude > HomeTolerance)
+			{
+				Vector3 homeDir = GroundDir(homePos, GravDir);
+				_controls.X = homeDir.x;
+				_controls.Y = homeDir.y;
+			}
+			else
+			{
+				_controls.X = 0;
+				_controls.Y = 0;
+			}
 		}
 		else
 		{
@@ -93,10 +121,7 @@
 			{
 				_controls.Jump = false;
 			}
-			Dir.Normalize();
-			// Removing the gravity component leaves a direction along the ground.
-			Dir -= Vector3.Dot(GravDir,Dir) * GravDir;
-			Dir.Normalize();
+			Dir = GroundDir(ball, GravDir);
 			if(left)
 			{
 				Dir = -Dir;
